When a happy time result grants several reward entries, the draw panel shows only one of them: whichever the reward dictionary happens to enumerate last. The other entries are never shown, so the player cannot see everything they received. The panel should walk through every entry instead. It starts with the first, and each tap on the full-screen button or the background shows the next one. Only the tap after the last entry should lead on to the happy time state. Single-entry rewards, empty rewards, star rewards and stage completion should behave exactly as they do today.

In the happy time branch of `Start`, the code takes the dictionary from `GameRuntimeData.happyTimeInfo.GetRewardDic()` and loops over it. On every pass it overwrites `itemID` and `itemNum`, so after the loop they hold only the entry enumerated last. The comment above the loop says as much. The name is then looked up in `GameDataMng.GameInfo.ItemConfig` for that one id, and the amount label shows "X" followed by that one count. Both click targets, `touch` and `spriteBg`, go straight to `UIStateManager.share.ToStateHappyTime(id)`. For a result with more than one entry, every entry except the last is silently dropped from the display. That is the gap, and it only affects this branch. Star rewards and stage completion each carry a single name, sprite and amount.

The fix I want is a step-through. The entries are collected in enumeration order and the first one is shown. A tap moves to the next entry, and a tap while the last entry is on screen leads to the happy time state as before. Only one set of widgets exists under "Reward", and the panel is built around that single name, picture and amount. So cycling through entries fits the layout better than inventing extra widgets or concatenating several names into one label.

Since the name and amount now have to be refreshed from a click handler long after `Start` returns, the two labels can no longer be plain locals. I will keep them in private fields, `mHappyName` and `mHappyAmount`, assigned in the happy time branch. The entries go into a `List<KeyValuePair<int, int>>` with an index beside it. Filling the widgets from one entry moves into a small method, `ShowHappyReward`, which `Start` calls for the first entry and the tap handler calls for each following one. The tap logic lives in `OnHappyTimeTap(id)`. It either advances and shows the next entry or calls `ToStateHappyTime(id)`. Both click handlers call it, so the button and the background stay equivalent, as they are in every other branch.

The empty dictionary needs care. Today an empty dictionary leaves id 0 and amount 0. The lookup for id 0 finds nothing, the name keeps its default, and the amount reads "X0". To keep that exactly, I add a single synthetic (0, 0) entry when the list comes out empty. That way `ShowHappyReward` always has something to show, the output is identical to today, and the first tap leads on because there is no next entry.

The name label has one subtlety. The existing code leaves the name unset when the id is missing from `ItemConfig`, which happens for a fragment reward or for id 0. With a single display that was harmless, because the label simply kept its default text. With a step-through, an entry whose id is missing would keep showing the previous entry's item name, and that would be wrong. I will record the label's text when the state starts, in `mHappyDefaultName`, and fall back to it whenever the lookup fails. For the first entry this writes the label's own current text back into it, so nothing changes on first display. For later entries it clears a stale name back to the default rather than misattributing it. I will also rewrite the comment about missing ids to describe this fallback.

The picture stays as it is. It comes from `GameRuntimeData.happyTimeInfo.GetRewardContent()`, which belongs to the result as a whole rather than to an entry. `ItemConfig` is only used here for `Name`, so nothing in these lines gives a per-item sprite to switch to. I set it once in `Start` as today and extend the comment to say it stays the same for every entry.

The id passed to the happy time state is still computed once as `GameRuntimeData.happyTimeInfo.ID / 1000`. An ID of 3002 still gives 3. That value is captured by the lambdas and handed to `OnHappyTimeTap`, so the destination and its argument are unchanged. Only the moment of leaving moves, for multi-entry rewards.

Here is a worked example. Take a happy time result with ID 3002 whose dictionary enumerates 101 → 2 and then 205 → 5. Under the present lines the panel shows item 205's name and "X5", and the first tap calls `ToStateHappyTime(3)`. Item 101 is never seen. Under the new lines the panel first shows item 101's name and "X2". The first tap switches to item 205's name and "X5", and the second tap calls `ToStateHappyTime(3)`. The last thing shown before leaving is the same entry the old code showed.

Now a single-entry result, say 101 → 2. The list holds one entry, `mHappyIndex + 1 < mHappyRewards.Count` is false on the first tap, and the panel leads straight on, exactly as today. An empty dictionary shows "X0" with the default name and leads on after one tap, also as today.

`OnDisable` already clears the three pending results so a later visit shows only a newly set one. I will also clear the entry list and reset the index there. `Start` probably runs only once per object lifetime, so if the panel is enabled again the old click handlers are still attached. With the list cleared, the condition in `OnHappyTimeTap` is false, so a tap goes straight to the happy time state, which is what the old handlers did. Stale entries never reappear.

The star reward and stage completion branches are untouched. Their handlers still call `ToStateStarReward` and `ToStateStage` directly. The panel is still set up with the "Reward/{Name,Picture,Amount}", "ButtonAll" and "Spritebg" children, and the manager still holds an `mStateDrawStar` reference. Neither depends on anything I am changing: no public member is renamed and the class name stays. The new fields and methods are private by default, in the file's existing style. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

The file header currently says the panel shows a single reward and that both targets lead to the follow-up state. That is no longer accurate for happy time, so I will reword it to describe the step-through and keep the rest of its description.

A test should pin down the worked example above: a two-entry reward shows the first entry, needs two taps, and the leave call carries `ID / 1000`. It should also check that a one-entry and an empty reward leave on the first tap, with "X2" and "X0" respectively. The name should fall back to the label's starting text when a later entry's id is missing from `ItemConfig`. Finally, after `OnDisable`, a tap leads on immediately.

@@ -1,15 +1,24 @@
 /*
- * Shows a single reward, taken from whichever of three pending results in GameRuntimeData is set,
+ * Shows a reward, taken from whichever of three pending results in GameRuntimeData is set,
  * checked in the order star reward, stage completion, happy time. It fills the optional name,
- * picture and amount widgets from that result. Both the full-screen button and the background then
- * lead to the follow-up state for that result type. OnDisable clears all three pending results, so
- * a later visit shows only a newly set one.
+ * picture and amount widgets from that result. A happy time result with several reward entries
+ * shows them one at a time: each tap on the full-screen button or the background moves to the
+ * next entry, and the tap after the last entry leads on. Otherwise both the button and the
+ * background lead straight to the follow-up state for that result type. OnDisable clears all three
+ * pending results, so a later visit shows only a newly set one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StateDrawStar : SceneState
 {
+    // Happy time reward entries in enumeration order, and the one currently shown.
+    List<KeyValuePair<int, int>> mHappyRewards = new List<KeyValuePair<int, int>>();
+    int mHappyIndex = 0;
+    UILabel mHappyName = null;
+    UILabel mHappyAmount = null;
+    string mHappyDefaultName = null;
+
     void Start()
     {
         GameObject reward = GenericHelper.FindChildByName(gameObject, "Reward");
@@ -75,33 +84,28 @@
         else if (GameRuntimeData.happyTimeInfo != null )
         {
             Dictionary<int, int> rewarDic = GameRuntimeData.happyTimeInfo.GetRewardDic();
-            int itemID = 0;
-            int itemNum = 0;
-            // Each pass overwrites both values, so they hold the entry enumerated last. An empty
-            // dictionary leaves id 0 and amount 0.
+            mHappyRewards.Clear();
+            mHappyIndex = 0;
+            mHappyName = name;
+            mHappyAmount = amount;
+            mHappyDefaultName = name ? name.text : null;
+            // Entries are kept in enumeration order and shown one per tap, starting with the first.
             foreach (var item in rewarDic)
             {
-               itemID = item.Key;
-               itemNum = item.Value;
+               mHappyRewards.Add(item);
             }
+            // An empty dictionary still shows once, as id 0 with amount 0.
+            if (mHappyRewards.Count == 0)
+            {
+                mHappyRewards.Add(new KeyValuePair<int, int>(0, 0));
+            }
+            ShowHappyReward(mHappyIndex);
 
-            ItemConfig iteminfo;
-            // An id missing from ItemConfig (a fragment reward, or none) leaves iteminfo null and
-            // the name unset.
-            GameDataMng.GameInfo.ItemConfig.TryGetValue(itemID, out iteminfo);
-            if(name && iteminfo != null)
-            {
-                name.text = iteminfo.Name;
-            }
             if(picture)
             {
                 // The picture comes from the happy time result itself, not from ItemConfig, so it
-                // is set even when the name is not.
+                // is set even when the name is not, and it stays the same for every entry.
                 picture.spriteName = GameRuntimeData.happyTimeInfo.GetRewardContent();
-            }
-            if (amount)
-            {
-                amount.text = string.Format("X{0}", itemNum);
             }
 
             // Integer division drops the last three digits: an ID of 3002 gives 3, which is passed
@@ -109,10 +113,10 @@
             int id = GameRuntimeData.happyTimeInfo.ID / 1000;
 
             UIEventListener.Get(touch).onClick = (go) => {
-                UIStateManager.share.ToStateHappyTime(id);
+                OnHappyTimeTap(id);
             };
             UIEventListener.Get(spriteBg).onClick = (go) => {
-                UIStateManager.share.ToStateHappyTime(id);
+                OnHappyTimeTap(id);
             };
         }
     }
@@ -120,6 +124,42 @@
     void ToStateStage()
     {
         UIStateManager.share.ToStateChallenge();
+    }
+
+    /// <summary>
+    /// Fills the name and amount widgets from one happy time reward entry.
+    /// </summary>
+    void ShowHappyReward(int index)
+    {
+        int itemID = mHappyRewards[index].Key;
+        int itemNum = mHappyRewards[index].Value;
+
+        ItemConfig iteminfo;
+        // An id missing from ItemConfig (a fragment reward, or none) leaves iteminfo null, and the
+        // name falls back to the text the label had when the state started.
+        GameDataMng.GameInfo.ItemConfig.TryGetValue(itemID, out iteminfo);
+        if (mHappyName)
+        {
+            mHappyName.text = iteminfo != null ? iteminfo.Name : mHappyDefaultName;
+        }
+        if (mHappyAmount)
+        {
+            mHappyAmount.text = string.Format("X{0}", itemNum);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next happy time reward entry, or leads to the happy time state after the last.
+    /// </summary>
+    void OnHappyTimeTap(int id)
+    {
+        if (mHappyIndex + 1 < mHappyRewards.Count)
+        {
+            mHappyIndex++;
+            ShowHappyReward(mHappyIndex);
+            return;
+        }
+        UIStateManager.share.ToStateHappyTime(id);
     }
 
     /// <summary>
@@ -139,5 +179,7 @@
         {
             GameRuntimeData.happyTimeInfo = null;
         }
+        mHappyRewards.Clear();
+        mHappyIndex = 0;
     }
 }
